The landing pod camera should give back exactly what it borrows from the player, and nothing else. Today the camera's own field of view and rotation come back only if the conditions checked after rendering still match those checked before culling. A cull without a matching post-render, or a change or disable in between, can leave the blend on the camera for good. The component also switches body-rotation input back on every frame outside screen-camera mode, and whenever it is disabled, even if something else switched it off. The look of the transition itself must stay as it is.

The component borrows two things from the player. For the length of a render it takes the active camera's field of view and rotation, and in screen-camera mode it takes the body-rotation input. In both cases it keeps no record of having taken anything. It works out again from the current state of the world whether something should be handed back, and that guess can be wrong.

On the camera side, PreCull saves origFov and origRotation and then blends. PostRender runs the same three tests again: transitionTime above zero, a mode other than SCREEN_CAMERA, and cam being the active camera. If any of these answers changes between the two hooks, the restore is skipped. With an own field of view of 60, the default fov of 4 and transitionTime at 0.5, the camera is culled at 32. If a render callback then sets transitionTime to 0, PostRender does nothing and the camera stays at 32.

The opposite mismatch is worse. If transitionTime is 0 at the cull and above zero by the post-render, or if the component is enabled between the two, PostRender writes values that PreCull never saved. The first time that happens, origFov is 0 and origRotation is an all-zero quaternion, which is not a valid rotation.

Two culls of the same camera before one post-render also do damage. The first takes 60 to 32. The second saves 32 as if it were the camera's own value and blends on to 18, and the post-render then restores 32. The rotation suffers in the same way: with the earth 80 degrees away, a quarter step turns the camera 20 degrees, the next turns it another 15, and the restore leaves it 20 degrees off. Every repeat builds on the last, which is exactly the permanent write-back that the header comment rules out.

The cure is to record the fact instead of deriving it again. A blendedCamera field says which camera carries the blend right now, and is null when none does. PostRender then asks only whether cam is that camera. The transition time, the mode and the active camera matter when deciding to start a blend, and they have no say in whether an existing one must be undone. In the example where transitionTime drops to 0 in between, the camera goes back to 60.

PreCull undoes a pending blend before saving anything, so a repeated cull goes from 60 to 32, back to 60 and to 32 again, and the post-render ends at 60. I restrict that undo to two cases: the camera being culled is the one already blended, or it is about to be blended itself. Undoing on every cull would be simpler, but a secondary camera that renders while the active one is in progress, such as one for a reflection, would then strip the blend from the active camera halfway through its frame.

Two more moments need the same undo. OnDisable unsubscribes both hooks, so a blend pending at that point has no later chance and has to be returned there. Update covers a camera that was culled but never reached its post-render and is perhaps never culled again. A render does not span frames, so anything still pending when Update runs has missed its restore. When nothing is pending, RestoreCamera only finds a null field, so calling it each frame is cheap.

I save localRotation rather than the world rotation. Writing a world rotation back makes the engine derive the local one again through the parent, and the result can differ from the starting value by rounding. If no other script writes the camera's rotation, those differences can add up over a long transition. The local value goes back as it was read, and it also stays right if a parent turns while the blend is pending.

A camera can be destroyed while it carries the blend. The null comparison on a Unity object treats a destroyed one as null, so RestoreCamera skips the writes and still clears the field. I set blendedCamera before any value on the camera changes, so if the blending code throws partway, the camera is already marked for restoring.

The body input has the same fault in a plainer form. Outside screen-camera mode, Update calls SetBodyRotatorIgnoreInput(false) every frame, and OnDisable does so whatever happened before. If another script switches the input off while the player is in any other mode, this component turns it back on at its next Update. With a holdsBodyInput flag, the release happens once, when this component leaves screen-camera mode or is disabled after having taken the input. While it holds the input it keeps asserting true every frame, as it does now.

That flag has a limit. I know of no way here to read the earlier ignore state, so if two owners hold the input at once, this component's release still ends both holds. Solving that needs counting inside Player, which is a larger matter. It also has to be checked that no other script probably relies on this component to clear an ignore state it left behind. A smaller side effect is that disabling a component that never took the input no longer touches Player.instance at all.

I leave ResetProjectionMatrix alone. It does discard a custom projection for good, but telling a custom matrix from the derived one is delicate where the camera may render in stereo, and a wrong guess would pin the projection. The start conditions move unchanged into ShouldBlend, and the blending below the save keeps its linear and squared steps, so an undisturbed frame looks as it does today. The public fields keep their names, so the setup code that adds the component and assigns earthTransform needs no change.

Tests should pin down the pairing. With 60, 4 and 0.5, a cull followed by a post-render must end at 60, and so must two culls and one post-render, a transitionTime set to 0 in between, and a disable in between. A post-render with no cull before it must leave the camera untouched, and a cull of another camera must leave the pending blend in place. For the input, an ignore state set elsewhere outside screen-camera mode must survive both an Update and a disable, while one taken in screen-camera mode must be released on leaving it.

@@ -2,8 +2,10 @@
  * Steers the player's active camera toward the earth for a landing transition. It also fixes the
  * player's body facing in screen-camera mode and drives two lights and a rift material. The global
  * pre-cull and post-render hooks form a pair. Before the active camera culls, its field of view
- * and rotation are saved and then blended toward the target by transitionTime. After it renders,
- * the saved values are restored, so the blend is never written back permanently.
+ * and rotation are saved and then blended toward the target by transitionTime. The blended camera
+ * is remembered until it has its saved values back: after it renders, before it is blended again,
+ * on the next update, or when the component is disabled. Body-rotation input is likewise only
+ * given back if this component took it.
  */
 using UnityEngine;
 
@@ -16,8 +18,13 @@
     public float fov = 4f;
     public Vector3 localEulerAngles = Vector3.zero;
 
+    // The camera that carries the blend right now, and its own values. Null when none does.
+    Camera blendedCamera;
     float origFov;
-    Quaternion origRotation;
+    Quaternion origLocalRotation;
+
+    // True while this component has body-rotation input switched off.
+    bool holdsBodyInput;
 
     public float lightIntensity = 1f;
 
@@ -40,19 +47,34 @@
         Camera.onPreCull -= PreCull;
         Camera.onPostRender -= PostRender;
 
-        // Gives body-rotation input back when the component is disabled.
-        Player.instance.SetBodyRotatorIgnoreInput(false);
+        // The hooks no longer run, so anything still borrowed is handed back here.
+        RestoreCamera();
+        ReleaseBodyInput();
     }
 
     void Update()
     {
+        // A render never spans frames, so a blend still pending here has missed its post-render.
+        RestoreCamera();
+
         if (Player.instance.GetCameraMode() != Player.CameraMode.SCREEN_CAMERA)
         {
-            Player.instance.SetBodyRotatorIgnoreInput(false);
+            ReleaseBodyInput();
             return;
         }
         Player.instance.SetBodyDirection(Vector3.forward);
         Player.instance.SetBodyRotatorIgnoreInput(true);
+        holdsBodyInput = true;
+    }
+
+    // Leaves the input alone when this component did not switch it off.
+    void ReleaseBodyInput()
+    {
+        if (holdsBodyInput)
+        {
+            Player.instance.SetBodyRotatorIgnoreInput(false);
+            holdsBodyInput = false;
+        }
     }
 
     void LateUpdate()
@@ -84,17 +106,22 @@
 
     void PreCull(Camera cam)
     {
-        // The blend only applies when transitionTime is above zero, the player is not in
-        // screen-camera mode, and the camera is the player's active camera.
-        if (Player.instance != null && transitionTime > 0 && Player.instance.GetCameraMode() != Player.CameraMode.SCREEN_CAMERA)
+        bool blend = ShouldBlend(cam);
+
+        // Undoes a blend that never reached its post-render, so that the values saved below are
+        // the camera's own. Other cameras that render in between leave a pending blend in place.
+        if (blend || cam == blendedCamera)
         {
-            var activeCamera = Player.instance.GetActiveCamera();
-            if (cam != activeCamera)
-                return;
+            RestoreCamera();
+        }
+
+        if (blend)
+        {
+            blendedCamera = cam;
 
             cam.ResetProjectionMatrix();
             origFov = cam.fieldOfView;
-            origRotation = cam.transform.rotation;
+            origLocalRotation = cam.transform.localRotation;
 
             // The field of view moves linearly with transitionTime, while the rotation uses its
             // square. At 0.5, the field of view is halfway but the rotation is only a quarter of
@@ -106,16 +133,33 @@
 
     void PostRender(Camera cam)
     {
-        if (Player.instance != null && transitionTime > 0 && Player.instance.GetCameraMode() != Player.CameraMode.SCREEN_CAMERA)
+        // Depends only on what PreCull did, not on what the transition or mode is by now.
+        if (cam == blendedCamera)
         {
-            var activeCamera = Player.instance.GetActiveCamera();
-            if (cam != activeCamera)
-                return;
-
-            // Restores the values saved in PreCull.
-            cam.fieldOfView = origFov;
-            cam.transform.rotation = origRotation;
+            RestoreCamera();
         }
     }
 
+    // The blend only applies when transitionTime is above zero, the player is not in
+    // screen-camera mode, and the camera is the player's active camera.
+    bool ShouldBlend(Camera cam)
+    {
+        return Player.instance != null
+            && transitionTime > 0
+            && Player.instance.GetCameraMode() != Player.CameraMode.SCREEN_CAMERA
+            && cam == Player.instance.GetActiveCamera();
+    }
+
+    // Restores the values saved in PreCull. Does nothing when no blend is pending.
+    void RestoreCamera()
+    {
+        if (blendedCamera != null)
+        {
+            blendedCamera.fieldOfView = origFov;
+            blendedCamera.transform.localRotation = origLocalRotation;
+        }
+
+        blendedCamera = null;
+    }
+
 }
